The authorization scope user collection loads related scopes and saves its items asynchronously, but it gives no sign that either is under way. A view bound to it cannot show progress, disable its save button, or avoid a refresh or reset while a save is still running, unless every caller keeps its own bookkeeping. The collection should expose whether scopes are being loaded and whether items are being saved, and notify when either changes. This must hold for overlapping and failing calls, and suit user-interface code. Existing calls must keep their results and exceptions.

The collection has two kinds of asynchronous work: loading the authorization scopes for its users, and saving its items. Each method awaits a manager on the data portal with ConfigureAwait(false) and then finishes. Between the start and the end of that await, the collection looks exactly as it does at rest. The knowledge that something is running exists only in the Task handed to whoever made the call, and a second view holding the same collection has no access to that Task.

That matters because these types serve a user interface, and some operations here are destructive. The refresh parameter is documented as discarding all modifications, and Initialize carries a comment saying that pending changes are lost unless saved first. "Saved first" is a hard rule to follow when nothing tells whether a save has finished. I want the collection to answer that itself, so that a caller can ask before it refreshes or resets.

I expose two read-only properties, IsLoadingAuthorizationScopes and IsSavingItems, and one event, DataActivityChanged. A single busy property would be shorter, but it merges two situations a view treats differently: a load calls for a progress indicator, while a save is the reason to hold back a refresh or an Initialize. One event is enough for both, since a handler simply reads the two properties when it runs.

Behind the properties sit two integer counters rather than two booleans. Nothing in these methods prevents a second save from starting while the first is awaiting, and with a boolean the first to finish would report that saving is over while the other still runs. Completion may also run on a thread pool thread because of ConfigureAwait(false), so the counters go through Interlocked and are read through Volatile.

Take two overlapping saves on a fresh collection. Today both run and the collection says nothing at any point. With the counter, the first save moves it from 0 to 1, IsSavingItems becomes true and the event is raised. The second moves it to 2 and the event stays quiet. When one finishes the counter drops to 1 and IsSavingItems remains true. When the other finishes it reaches 0, the property becomes false and the event is raised a second time. Two notifications for two real changes is what a view wants.

The thread on which the closing notification arrives needs the most care. If I raise the event straight after the await, it probably lands on a pool thread, and a handler that touches controls fails. Dropping ConfigureAwait(false) would bring the continuation back to the caller's context, but any caller that blocks on the Task from a user interface thread could then deadlock. So I keep it, read SynchronizationContext.Current before the await, and post the closing notification to that context. The opening notification is raised directly, since at that moment the code is still on the caller's thread.

When there is no context, as in a console program or a background job, the closing event is raised inline on whichever thread completes the call. When nobody subscribes, nothing is posted at all. I want that explicitly: existing callers do not subscribe, and some contexts object to work arriving at an awkward time, so the feature stays off their context until someone asks for it. The posted callback looks at the subscribers again, so a view that detaches in the meantime is not called.

Failure must lower the counter as surely as success, so the decrement sits in a finally block. Suppose a save throws inside the data portal. Today the exception reaches the caller through the Task, and it still does. In addition the counter goes from 1 back to 0 and IsSavingItems is false again. Without the finally, one failed save would leave the collection claiming to be busy for good, which is worse than no indicator.

The increment sits inside the try as well. If a subscriber throws during the opening notification, the count is already raised, and the finally still takes it back. In that case the save or load does not start and the Task carries the handler's exception. A handler that throws during an inline closing notification likewise surfaces through the Task. That is ordinary behaviour for events, and it affects only code that chooses to subscribe.

The three save overloads differ only in what they pass to the manager, so the tracking lives in one private helper that takes the save as a delegate. Each overload hands it an async lambda around the same manager call with the same arguments, and still returns the item it gets back. The lambda starts synchronously on the caller's thread, so the manager is looked up at the same moment as now. I write it as an async lambda rather than passing the manager's task through, so that the helper relies on nothing beyond the awaited value converting to the collection type.

The load is a single tracked method, so it carries its own try and finally. The parameterless load delegates to the full overload and must not count as well, or one load would show as two; I say so in its comment. The comment in the full overload claims that nothing follows the await, which stops being true, so it has to be reworded to explain why the context is taken beforehand. The part about an awaiting caller resuming on its own context remains correct.

I considered making the collection refuse, or queue, a refresh while a save is running. That would change what existing calls do, and queuing could deadlock if a manager calls back into the same collection. Reporting the state and leaving the decision to the caller is the compatible choice. The documentation of the refresh parameter and the comment in Initialize point to IsSavingItems, because those are the places where somebody needs it.

Compatibility looks simple. AuthorizationScope and AuthorizationScopeCollection create this collection with a parameterless constructor, and since I declare no constructor that keeps working, with both counters starting at zero. The activity belongs to one instance, so the separate collection that a save returns starts out idle. What still has to be checked is that the base collection has no members with the same names; the names are specific enough that a clash is unlikely.

Tests should hold a save open with a controllable task and check that IsSavingItems is true meanwhile and false afterwards, for success and for an exception, with the same result or exception reaching the caller. Two overlapping saves should give exactly two notifications. A load through the parameterless overload should also give exactly two, and leave IsSavingItems false throughout. With a recording synchronization context installed, the closing notification should arrive through Post, and with no subscriber the collection should post no notification of its own.

@@ -5,6 +5,33 @@
 	/// </summary>
 	public sealed class AuthorizationScopeUserCollection : Zendenia.AuthorizationManager.UI.Entities.Core.BusinessBaseCollection<AuthorizationScopeUser>
 	{
+		#region Data Activity
+
+		// Counters rather than flags, because several calls can overlap on one collection.
+		private int pendingAuthorizationScopeLoads;
+		private int pendingSaves;
+
+		/// <summary>
+		/// Occurs when IsLoadingAuthorizationScopes or IsSavingItems changes.
+		/// </summary>
+		public event System.EventHandler DataActivityChanged;
+		/// <summary>
+		/// Gets whether authorization scopes are being loaded for the authorization scope users.
+		/// </summary>
+		public bool IsLoadingAuthorizationScopes
+		{
+			get { return System.Threading.Volatile.Read(ref this.pendingAuthorizationScopeLoads) > 0; }
+		}
+		/// <summary>
+		/// Gets whether the authorization scope users are being saved to the data store.
+		/// </summary>
+		public bool IsSavingItems
+		{
+			get { return System.Threading.Volatile.Read(ref this.pendingSaves) > 0; }
+		}
+
+		#endregion Data Activity
+
 		#region Public Methods
 
 		/// <summary>
@@ -14,20 +41,30 @@
 		{
 			// Same as the full overload with no refresh, no property-changed event, no criteria
 			// and no strategy context, so existing modifications are kept.
+			// The full overload also reports the load, so it must not be counted here again.
 			await this.LoadAuthorizationScopesAsync(false, false, null, null).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Loads the authorization scopes for the authorization scope users.
 		/// </summary>
-		/// <param name="refresh">If true, all modifications will be discarded and the object will be reloaded from data source.</param>
+		/// <param name="refresh">If true, all modifications will be discarded and the object will be reloaded from data source. Check IsSavingItems first if a save may still be running.</param>
 		/// <param name="raisePropertyChanged">If true, a property changed event will be raised.</param>
 		/// <param name="criteria">The fetch criteria used when loading related items.</param>
 		public async System.Threading.Tasks.Task LoadAuthorizationScopesAsync(bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<Zendenia.AuthorizationManager.Data.Fields.AuthorizationScopeField, Zendenia.AuthorizationManager.Data.Relations.AuthorizationScopeRelation> criteria, string strategyContext)
 		{
 			// ConfigureAwait(false) lets the continuation run off the caller's synchronization
-			// context. Nothing follows the await here, and a caller awaiting this task still
-			// resumes on its own context.
-			await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.LoadAuthorizationScopesAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			// context, so the context is taken beforehand for the closing notification. A caller
+			// awaiting this task still resumes on its own context.
+			var context = System.Threading.SynchronizationContext.Current;
+			try
+			{
+				this.ReportDataActivity(System.Threading.Interlocked.Increment(ref this.pendingAuthorizationScopeLoads) == 1, null);
+				await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.LoadAuthorizationScopesAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			}
+			finally
+			{
+				this.ReportDataActivity(System.Threading.Interlocked.Decrement(ref this.pendingAuthorizationScopeLoads) == 0, context);
+			}
 		}
 		/// <summary>
 		/// Accepts all changes made to authorization scope users.
@@ -84,7 +121,8 @@
 		{
 			// The saved result comes back as a separate collection. Callers should continue with
 			// the returned instance, because values set by the data store are carried on it.
-			var item = await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.SaveItemsAsync(this).ConfigureAwait(false);
+			var item = await this.TrackSaveAsync(async () =>
+				await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.SaveItemsAsync(this).ConfigureAwait(false)).ConfigureAwait(false);
 			return item;
 		}
 		/// <summary>
@@ -96,7 +134,8 @@
 		{
 			// The mode is handed to the data portal unchanged, so restricting a save to inserts,
 			// updates or deletes is decided there.
-			var item = await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.SaveItemsAsync(this, mode).ConfigureAwait(false);
+			var item = await this.TrackSaveAsync(async () =>
+				await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.SaveItemsAsync(this, mode).ConfigureAwait(false)).ConfigureAwait(false);
 			return item;
 		}
 		/// <summary>
@@ -105,7 +144,8 @@
 		/// <returns>An object containing the saved authorization scope users.</returns>
 		public async System.Threading.Tasks.Task<AuthorizationScopeUserCollection> SaveItemsAsync(Zendenia.Data.SaveSettings settings)
 		{
-			var item = await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.SaveItemsAsync(this, settings).ConfigureAwait(false);
+			var item = await this.TrackSaveAsync(async () =>
+				await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.SaveItemsAsync(this, settings).ConfigureAwait(false)).ConfigureAwait(false);
 			return item;
 		}
 		/// <summary>
@@ -130,6 +170,7 @@
 		public void Initialize()
 		{
 			// Resets values through the manager; pending changes are lost unless saved first.
+			// IsSavingItems tells whether a save of these items is still running.
 			SystemContext.Current.EntityFacade.AuthorizationScopeUserManager.Initialize(this);
 		}
 		/// <summary>
@@ -141,5 +182,45 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a save and keeps IsSavingItems true until it has succeeded or failed.
+		/// </summary>
+		private async System.Threading.Tasks.Task<AuthorizationScopeUserCollection> TrackSaveAsync(System.Func<System.Threading.Tasks.Task<AuthorizationScopeUserCollection>> save)
+		{
+			var context = System.Threading.SynchronizationContext.Current;
+			try
+			{
+				this.ReportDataActivity(System.Threading.Interlocked.Increment(ref this.pendingSaves) == 1, null);
+				return await save().ConfigureAwait(false);
+			}
+			finally
+			{
+				this.ReportDataActivity(System.Threading.Interlocked.Decrement(ref this.pendingSaves) == 0, context);
+			}
+		}
+		/// <summary>
+		/// Raises DataActivityChanged, on the given context if there is one.
+		/// </summary>
+		private void ReportDataActivity(bool changed, System.Threading.SynchronizationContext context)
+		{
+			// Without subscribers nothing is posted to the caller's context.
+			var handler = this.DataActivityChanged;
+			if (!changed || handler == null)
+			{
+				return;
+			}
+			if (context != null)
+			{
+				// The posted call reads the subscribers again, as some may have left by then.
+				context.Post(state => this.ReportDataActivity(true, null), null);
+				return;
+			}
+			handler(this, System.EventArgs.Empty);
+		}
+
+		#endregion Private Methods
 	}
 }
